The sub-business button bar behaves as a one-of-three choice, but the hosting form cannot use it as one. It cannot ask which button is active or learn when that changes. It cannot select a button from code. It can only ever show the first button, with a fixed caption. Hosts should be able to show one to three buttons with their own captions through SetButtons. They should be able to read or set the active button through SelectedIndex, with -1 meaning none. They should be told of every real change through SelectedIndexChanged.

Today the control wires three `ButtonStatusChanged` handlers. Each one checks whether its own button has just become `ButtonStatus.ClickedActived` and, if so, calls `AllStatusNormal(sender)`. That method switches on `ib.Name` and sets the other two buttons back to `Normal`. So the single-choice rule is enforced visually, but the result of the choice is never stored. Nothing outside the class can read it, and no event leaves the control. A host form would have to subscribe to the private buttons or poll their statuses to learn which one is active. Both are impossible from outside, because the buttons are designer fields.

The second gap is configuration. `InitUI` hides `btn_S2` and `btn_S3` and sets only `btn_S1.Text`. The two hidden buttons are fully wired into the single-choice logic, yet there is no way to show them or give them captions. That is why the whole feature needs to land together. A selection API is of little use while only one button can ever be visible, and showing more buttons without a way to report the choice is equally hollow.

My plan is to give the control an ordered `ImageButton[]` of the three buttons, built right after `InitializeComponent`. A button's position in that array becomes its selection index. I also add a `visibleCount` field, a private `selectedIndex` starting at -1, and a public `SelectedIndexChanged` event. `InitUI` keeps doing exactly what it does now and also sets `visibleCount` to 1. The array has to exist before `InitUI` runs, so I widen the ordering comment in the constructor to say so.

I am also rewriting `AllStatusNormal` to work on that array instead of switching on name strings. The switch is the awkward part the current comment already warns about: renaming a button in the designer silently breaks the reset. Looking the sender up with `Array.IndexOf` compares by reference, so the names no longer matter. A sender that is not one of the three still changes nothing, as before. One small difference: a null sender used to throw on `ib.Name`, and now it just returns. Handlers always pass the real button, so callers will not notice.

The ordering inside `AllStatusNormal` matters because of reentrancy. The existing comment in the `btn_S2` handler says that setting a button to `Normal` does not start a further reset. That suggests assigning `ButtonStatus` raises `ButtonStatusChanged` synchronously. I also want to track the case where the active button falls back to `Normal` by itself, so each handler gets an `else if` branch. That branch clears the selection when its own button is the selected one and is now `Normal`.

If I stored the new index only after resetting the others, the old selected button's handler would fire during the reset. It would still see itself as selected and clear the selection, raising a spurious change to -1 just before the real change. So `AllStatusNormal` remembers the previous index, writes the new index first, then resets the others. It raises `SelectedIndexChanged` only if the index actually moved. `ClearSelection` follows the same rule: set -1 first, then put every button to `Normal`, then raise the event if something had been selected.

For setting the selection from code, the `SelectedIndex` setter accepts -1 or any index below `visibleCount`, and throws `ArgumentOutOfRangeException` for anything else. Hidden buttons cannot be selected. For -1 it calls `ClearSelection`. Otherwise it sets the target button to `ClickedActived` and then calls `AllStatusNormal` with that button itself. If the status assignment already routed through the handler, the second call finds the index unchanged and raises nothing. If this `ImageButton` does not raise the event for programmatic changes, the direct call still does the work. This is probably the safest option without relying on details of the library.

I considered having the setter reset the others and assign `selectedIndex` by hand. That would duplicate the logic in `AllStatusNormal` and bring back two code paths that can drift apart. Routing everything through one method keeps a single source of truth.

`SetButtons(params string[] captions)` makes one button visible per caption, in order, sets its `Text`, and hides the rest. It rejects an empty list, a null list, or more captions than there are buttons. If the current selection now points at a hidden button, it clears it. `InitUI` gets the same check, because it is public and can be called again after `SetButtons`. In the constructor `selectedIndex` is still -1, so construction behaves exactly as before: only `btn_S1` is visible, captioned `LKeyU4.fbFirst_M_M`, and no event is raised.

Two examples. With `btn_S1` active, the user clicks `btn_S3`. Today `btn_S1` and `btn_S2` go `Normal`, and that is all anyone learns. With the change, `AllStatusNormal` finds index 2 and records it. It resets buttons 0 and 1; button 0's handler sees `Normal` but `selectedIndex` is 2, so it does nothing. `SelectedIndexChanged` fires once, and `SelectedIndex` reads 2. In the second example, three buttons are shown and index 2 is selected when the host calls `SetButtons` with two captions. `btn_S3` is hidden, `visibleCount` becomes 2, the selection is cleared, all three buttons go `Normal`, the event fires once, and `SelectedIndex` reads -1.

One edge case I leave alone: a button the designer already put into `ClickedActived`. It is not reflected in `selectedIndex` until its status changes, because no handler has run yet. I also leave the shared `FbInstance` untouched; it just gains the same members. Whether `ImageButton` ever moves an active button back to `Normal` on its own is something I still have to check. The new `else if` branches are harmless if it never does.

Tests should pin down several things. Clicking through the buttons raises exactly one `SelectedIndexChanged` per real change and none when the same index is selected again. Setting `SelectedIndex` to an index at or above the visible count throws. `SetButtons` with four captions or none throws. Shrinking the bar below the selected index clears the selection. Renaming a button's `Name` no longer breaks the mutual reset.

@@ -15,6 +15,16 @@
     {
         private static fbSecondBusiness fbInstance;
         /// <summary>
+        /// The three buttons in display order; positions in this array are the selection indexes
+        /// </summary>
+        private ImageButton[] buttons;
+        private int visibleCount;
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Raised after the active button changes, including when the selection is cleared
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+        /// <summary>
         /// 单例模式
         /// </summary>
         public static fbSecondBusiness FbInstance
@@ -32,7 +42,8 @@
         public fbSecondBusiness()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it edits the buttons that method creates.
+            buttons = new ImageButton[] { btn_S1, btn_S2, btn_S3 };
+            // Must follow InitializeComponent and the array above, because it edits the buttons that method creates.
             InitUI();
         }
         /// <summary>
@@ -45,6 +56,81 @@
             btn_S3.Visible = false;
 
             btn_S1.Text = LKeyU4.fbFirst_M_M;
+            visibleCount = 1;
+            // A selection left on a button that is now hidden would point at nothing the user can see.
+            if (selectedIndex >= visibleCount)
+            {
+                ClearSelection();
+            }
+        }
+        /// <summary>
+        /// Index of the active button, or -1 when none is active
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < -1 || value >= visibleCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == -1)
+                {
+                    ClearSelection();
+                    return;
+                }
+                buttons[value].ButtonStatus = ButtonStatus.ClickedActived;
+                // The status change normally reaches AllStatusNormal through the button's own handler;
+                // calling it again is harmless and covers a button that does not raise the event.
+                AllStatusNormal(buttons[value]);
+            }
+        }
+        /// <summary>
+        /// Shows one button per caption, in order, and hides the rest
+        /// </summary>
+        public void SetButtons(params string[] captions)
+        {
+            if (captions == null || captions.Length == 0 || captions.Length > buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("captions");
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool shown = i < captions.Length;
+                buttons[i].Visible = shown;
+                if (shown)
+                {
+                    buttons[i].Text = captions[i];
+                }
+            }
+            visibleCount = captions.Length;
+            if (selectedIndex >= visibleCount)
+            {
+                ClearSelection();
+            }
+        }
+        private void ClearSelection()
+        {
+            int previous = selectedIndex;
+            // Cleared before the buttons are reset, so their handlers do not see a stale selection.
+            selectedIndex = -1;
+            foreach (ImageButton b in buttons)
+            {
+                b.ButtonStatus = ButtonStatus.Normal;
+            }
+            if (previous != -1)
+            {
+                OnSelectedIndexChanged();
+            }
+        }
+        private void OnSelectedIndexChanged()
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         private void btn_S1_ButtonStatusChanged(object sender, EventArgs e)
         {
@@ -52,6 +138,11 @@
             if (btn_S1.ButtonStatus==ButtonStatus.ClickedActived)
             {
                 AllStatusNormal(sender);
+            }
+            else if (selectedIndex == 0 && btn_S1.ButtonStatus == ButtonStatus.Normal)
+            {
+                // The active button went back to Normal by itself, so nothing is selected any more.
+                ClearSelection();
             }
         }
         private void btn_S2_ButtonStatusChanged(object sender, EventArgs e)
@@ -62,6 +153,10 @@
             {
                 AllStatusNormal(sender);
             }
+            else if (selectedIndex == 1 && btn_S2.ButtonStatus == ButtonStatus.Normal)
+            {
+                ClearSelection();
+            }
         }
         private void btn_S3_ButtonStatusChanged(object sender, EventArgs e)
         {
@@ -69,32 +164,36 @@
             {
                 AllStatusNormal(sender);
             }
+            else if (selectedIndex == 2 && btn_S3.ButtonStatus == ButtonStatus.Normal)
+            {
+                ClearSelection();
+            }
         }
 
         private void AllStatusNormal(object sender)
         {
             ImageButton ib = sender as ImageButton;
-
-            // Matches the Name strings set in the designer, so renaming a button there means
-            // changing these labels; an unmatched name changes nothing.
-            switch (ib.Name)
-            {
-                case "btn_S1":
-                    btn_S2.ButtonStatus = ButtonStatus.Normal;
-                    btn_S3.ButtonStatus = ButtonStatus.Normal;
-                    break;
-                case "btn_S2":
-                    btn_S1.ButtonStatus = ButtonStatus.Normal;
-                    btn_S3.ButtonStatus = ButtonStatus.Normal;
-                    break;
-            
-                case "btn_S3":
-                    btn_S1.ButtonStatus = ButtonStatus.Normal;
-                    btn_S2.ButtonStatus = ButtonStatus.Normal;
-                    break;
-
-                default:
-                    break;
+            int index = Array.IndexOf(buttons, ib);
+
+            // Looks the sender up by reference rather than by its Name, so renaming a button in the
+            // designer needs no change here; a sender that is not one of the buttons changes nothing.
+            if (index < 0)
+            {
+                return;
+            }
+            int previous = selectedIndex;
+            // Recorded before the others are reset, so their handlers do not clear the new selection.
+            selectedIndex = index;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i != index)
+                {
+                    buttons[i].ButtonStatus = ButtonStatus.Normal;
+                }
+            }
+            if (previous != index)
+            {
+                OnSelectedIndexChanged();
             }
 
 
